The message send log entity can only be loaded by its own MPoolID key. Code that knows which message went to which receiver, which is how these rows are usually thought about, has no way to get at the log row. When a message was sent to the same receiver more than once, it also has no way to pick the most recent send.

Wanted:
- `DatMessagePool.GetByMessageAndReceiver(msgId, receiverId)` returns the send record for that pair. If there are several, it returns the one with the latest SendTime.
- Asking for a row that does not exist, by either lookup, fails with a clear message that names the key. Today it fails with an index-out-of-range error.

Today the class has exactly one read path. `Get(Guid MPoolID)` wraps the key in a `SingleLazyCriteria` and hands it to the data portal. That ends in `DataPortal_Fetch(Guid MPoolID)`, which builds a lite query with a single `Constrain("MPoolID").Equal(MPoolID)`. It then takes `db.Select<DatMessagePool>(query)[0]` and copies the five values across with `LoadProperty`.

That is fine when the caller holds the pool key. But a message send log is naturally addressed by the pair it records: which message (MsgID) went to which receiver (ReceiverID). Callers already fill in those two values, alongside MPoolID and SendTime, when they build a pool entry. Anyone who later wants to ask "when was message A sent to receiver B, and in what state?" has no way to do it from this class.

The second weakness sits in the same fetch. Indexing the result with `[0]` assumes a row always comes back. If the key does not exist, `Select` probably returns an empty list, and the indexer throws an index-out-of-range error. The data portal then wraps that error. A caller diagnosing it sees a collection-indexing failure with no hint of which key was missing. That message is about the query's plumbing rather than the missing record. Once there are two lookup paths, both need the same clear "not found" behaviour, so it makes sense to fix it alongside.

I considered adding a second parameter to `Get`, or an overload taking two Guids. An overload `Get(Guid, Guid)` next to `Get(Guid)` reads badly: nothing at the call site tells you the two Guids are a message and a receiver rather than, say, two pool keys. A separately named factory, `GetByMessageAndReceiver(Guid MsgID, Guid ReceiverID)`, says what it looks up. It also leaves `Get` and its existing callers untouched. The parameter names follow the file's habit of naming factory parameters after the columns, as `Get(Guid MPoolID)` does.

The data portal needs something to carry two values. The existing `SingleCriteria` and `SingleLazyCriteria` carry one. The usual CSLA answer is a small serializable criteria class deriving from `CriteriaBase`, constructed with the business type, with read-only properties for the values. I make it a private nested class. The only thing that builds it is the new factory, and the only thing that consumes it is the matching `DataPortal_Fetch(MessageReceiverCriteria criteria)`. CSLA's data portal picks the fetch overload by the criteria's runtime type. So the existing `Guid` overload keeps serving the lazy single criteria exactly as before, presumably through the base entity's unpacking, and the new overload serves the pair.

What should the pair lookup return when the log holds several rows for the same message and receiver? This is a send log, so retries or resends for the same receiver are plausible. I can see three choices:
- Throwing on more than one row would make the lookup fail exactly in the cases where the log is most useful.
- Returning an arbitrary first row would depend on database ordering.
- Returning the row with the greatest SendTime is the answer to "what is the latest send", which is the obvious question to ask of a log.

I go with the latest. Because I compare with a strict greater-than while walking the rows, two rows with identical SendTime resolve to whichever the query yields first. That is an acceptable tie-break for rows that are indistinguishable by time.

For the query itself I call `query.Constrain(...).Equal(...)` twice, once for MsgID and once for ReceiverID, the same way the existing fetch calls it once. Successive constraints on a lite query are probably combined with AND. That is the behaviour the pair lookup relies on, and it is worth confirming in a test that a row matching only one of the two columns is not returned. I do not add ordering to the query. Picking the maximum in memory keeps me to calls the file already makes, and the row count per pair is small.

To avoid depending on the concrete type `Select` returns, I no longer index it. Both fetches iterate it with `foreach`. The key fetch takes the first row and breaks; the pair fetch keeps the latest. Either way, a null result after the loop means no row matched. In that case I throw an `InvalidOperationException` whose text names the entity and the key:
- for the key lookup, "DatMessagePool row with MPoolID {0} does not exist.";
- for the pair, a message naming both MsgID and ReceiverID.

The data portal will still wrap this in its own exception, as it wraps any fetch failure. But the inner exception now says what was missing instead of reporting an index out of range. This is the one behaviour change existing `Get` callers can notice, and only on the failure path: the exception type and text for a missing key change. A successful `Get` loads the same five values as before.

Two fetches would otherwise duplicate the five `LoadProperty` calls, so I move them into a private `LoadFrom(DatMessagePool entity)`. The comment about loading without running rules or marking the object dirty moves with them. So does the warning that every registered property must be loaded there. Without that warning, a property added later could be loaded in one path and forgotten in the other, which is exactly the drift a single loader prevents.

The empty Guid deserves a thought. Calling `GetByMessageAndReceiver(Guid.Empty, x)` would just run a query that almost certainly matches nothing and then throw the not-found error. That is an honest answer, so I do not add a separate argument check. The not-found message will show the empty Guid, which makes the mistake obvious.

Two examples. First, take a pool key K that has no row:
- Today, `Get(K)` builds the query, `Select` returns nothing, and `[0]` throws an index-out-of-range error inside the portal.
- Afterwards, the loop finds no row, and the inner error reads "DatMessagePool row with MPoolID K does not exist."

Second, take message A and receiver B with two log rows, one sent 2026-03-04 05:06:07 and one sent 2026-03-05 08:00:00:
- Today there is no way to ask for them by A and B at all.
- Afterwards, `GetByMessageAndReceiver(A, B)` returns the second row, with its own MPoolID, SendTime and SendState loaded and the object not dirty.

The class header says the object is rebuilt "from a lite query by key", which will no longer be the whole story. So I update it to mention the pair lookup, the latest-SendTime rule and the not-found error. Tests should pin down four things:
- The pair lookup returns the latest of several rows.
- It ignores rows matching only MsgID or only ReceiverID.
- A fetched object is not dirty.
- Both lookups report a missing row with the key in the message rather than an index error.

@@ -4,7 +4,10 @@
  * PropertyInfo registered with the base class, so reads and writes go through CSLA's GetProperty
  * and SetProperty rather than plain fields. The static New, Get and Delete methods go through the
  * CSLA DataPortal. DataPortal_Fetch rebuilds the object from a lite query by key and loads the
- * values without marking the object changed. This class adds no validation rules, so
+ * values without marking the object changed. GetByMessageAndReceiver looks a row up by the MsgID
+ * and ReceiverID pair instead and, when the same message was logged for a receiver more than once,
+ * returns the row with the latest SendTime. Both lookups report a missing row with an error that
+ * names the key they searched for. This class adds no validation rules, so
  * DataPortal_Create's rule check finds none of its own.
  */
 using System;
@@ -162,6 +165,19 @@
         }
 
         /// <summary>
+        /// 获取指定消息发送给指定接收人的最近一条发送记录。
+        /// </summary>
+        /// <param name="MsgID">消息标识。</param>
+        /// <param name="ReceiverID">接收人标识。</param>
+        /// <returns>DatMessagePool实体对象。</returns>
+        public static DatMessagePool GetByMessageAndReceiver(Guid MsgID, Guid ReceiverID)
+        {
+            // Both values travel in one criteria object; the matching fetch returns the row with
+            // the latest SendTime when the pair was logged more than once.
+            return DataPortal.Fetch<DatMessagePool>(new MessageReceiverCriteria(MsgID, ReceiverID));
+        }
+
+        /// <summary>
         /// 将对象删除。
         /// </summary>
         /// <param name="MPoolID">DatMessagePool实体对象唯一标识。</param>
@@ -193,19 +209,63 @@
                 IQuery query = db.Query();
                 // Filters on the MPoolID key column, so at most one row matches.
                 query.Constrain("MPoolID").Equal(MPoolID);
-                // Only the first returned row is used, and its values are copied onto this
-                // instance below.
-                DatMessagePool entity = db.Select<DatMessagePool>(query)[0];
-                // LoadProperty writes each value without running rules or marking the object
-                // dirty, so a freshly fetched object starts unchanged.
-                LoadProperty<Guid>(DatMessagePool.MPoolIDProperty, entity.MPoolID);
-                LoadProperty<Guid>(DatMessagePool.MsgIDProperty, entity.MsgID);
-                LoadProperty<Guid>(DatMessagePool.ReceiverIDProperty, entity.ReceiverID);
-                LoadProperty<DateTime>(SendTimeProperty, entity.SendTime);
-                // All five registered properties are loaded; a property added to the class must
-                // also be loaded here, or it keeps its default after a fetch.
-                LoadProperty<string>(SendStateProperty, entity.SendState);
-            }
+                // Only the first returned row is used; an empty result means the key does not
+                // exist and is reported with the key rather than as an index error.
+                DatMessagePool entity = null;
+                foreach (DatMessagePool row in db.Select<DatMessagePool>(query))
+                {
+                    entity = row;
+                    break;
+                }
+                if (entity == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DatMessagePool row with MPoolID {0} does not exist.", MPoolID));
+                }
+                LoadFrom(entity);
+            }
+        }
+
+        private void DataPortal_Fetch(MessageReceiverCriteria criteria)
+        {
+            using (ConnectionManager<SqlConnection> cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                IQuery query = db.Query();
+                // Both constraints must hold, so only rows for this message and this receiver match.
+                query.Constrain("MsgID").Equal(criteria.MsgID);
+                query.Constrain("ReceiverID").Equal(criteria.ReceiverID);
+                // A message may be logged for the same receiver more than once; the row with the
+                // latest SendTime wins, and on equal times the first row returned is kept.
+                DatMessagePool latest = null;
+                foreach (DatMessagePool row in db.Select<DatMessagePool>(query))
+                {
+                    if (latest == null || row.SendTime > latest.SendTime)
+                    {
+                        latest = row;
+                    }
+                }
+                if (latest == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DatMessagePool row with MsgID {0} and ReceiverID {1} does not exist.",
+                        criteria.MsgID, criteria.ReceiverID));
+                }
+                LoadFrom(latest);
+            }
+        }
+
+        private void LoadFrom(DatMessagePool entity)
+        {
+            // LoadProperty writes each value without running rules or marking the object
+            // dirty, so a freshly fetched object starts unchanged.
+            LoadProperty<Guid>(DatMessagePool.MPoolIDProperty, entity.MPoolID);
+            LoadProperty<Guid>(DatMessagePool.MsgIDProperty, entity.MsgID);
+            LoadProperty<Guid>(DatMessagePool.ReceiverIDProperty, entity.ReceiverID);
+            LoadProperty<DateTime>(SendTimeProperty, entity.SendTime);
+            // All five registered properties are loaded; a property added to the class must
+            // also be loaded here, or it keeps its default after either fetch.
+            LoadProperty<string>(SendStateProperty, entity.SendState);
         }
 
         /// <summary>
@@ -217,6 +277,34 @@
         {
             // Self-deletion hands the key property's registered metadata to DataPortal_Delete.
             DataPortal_Delete(MPoolIDProperty);
+        }
+
+        /// <summary>
+        /// Carries the MsgID and ReceiverID pair through the data portal for
+        /// GetByMessageAndReceiver.
+        /// </summary>
+        [Serializable]
+        private class MessageReceiverCriteria : CriteriaBase
+        {
+            private Guid _msgID;
+            private Guid _receiverID;
+
+            public Guid MsgID
+            {
+                get { return _msgID; }
+            }
+
+            public Guid ReceiverID
+            {
+                get { return _receiverID; }
+            }
+
+            public MessageReceiverCriteria(Guid msgID, Guid receiverID)
+                : base(typeof(DatMessagePool))
+            {
+                _msgID = msgID;
+                _receiverID = receiverID;
+            }
         }
 
 		#endregion
